The talent exchange popup copes badly with bad or missing data. Selecting a line whose cost string is malformed fails with an exception that doesn't identify the entry, and the popup is left holding the new line beside the old prices. Buying with nothing selected also crashes.

An unreadable cost should be refused with a format error naming the offending entry, logged with its line, and shown to the player as a tip, with no prices displayed and nothing left to buy. Buying without a selection, a reply arriving without one, and missing exchange config should each give a tip instead of a crash or silence.

The weak point is the order of work in OnDataGridItemSelect. It stores the new line in m_selCfg first and only then calls updateCost, which can throw. When it does, everything after the call is skipped: the labels are not rewritten and the rows are not switched on or off. The popup then holds the new line as its selection while the cost area still shows whatever the previous selection left there.

That is worse than a plain failure, because the buy handler sends m_selCfg.Talent with no knowledge that the price was never read. A player could be looking at the price of one line and request another. The server presumably charges by its own config, so I don't assume a wrong charge, but what the screen promises and what is sent no longer agree.

The exceptions themselves say little. updateCost indexes info[1] right after splitting on '#', so an entry without that separator gives an IndexOutOfRangeException, and a bad number gives whatever int.Parse raises. A null cost string fails on Split. None of these says which entry is at fault or which exchange line it came from, and that is the first thing whoever maintains the config needs to know.

Take the cost string "coin"#100;"diamond" as an example. Today the first entry puts coin 100 into m_costDic, the second splits into a single piece, and info[1] throws. The dictionary is left half filled, m_selCfg is the new line, and the rows are untouched. With the new behaviour updateCost empties the dictionary and throws a FormatException whose message quotes the entry "diamond" and says it has no '#' between currency and price. The handler then drops the selection and hides both rows.

A well-formed string such as "coin"#100;"diamond"#10 takes the same path as before and still yields coin 100 and diamond 10. I use int.TryParse in place of int.Parse; it accepts the same integers, and an out-of-range number now lands in the same format error as a word would. An entry with extra '#' pieces is still accepted with the rest ignored, since I only require two pieces. Tightening that would reject data that loads today, which nobody needs from this work.

A trailing ';' deserves a decision. It produces an empty last entry, which throws today, and I keep refusing it. Skipping blanks would be friendlier, but it would quietly widen the config format, and an empty entry may equally be a currency someone forgot to fill in. With the new message the entry shows up as a pair of empty quotes, which is enough to find the stray separator in the logged cost string.

I keep updateCost public, returning nothing and throwing on bad input, because other code may call it and a silent failure there would be a step backwards. Only the exception type narrows to FormatException. The choice to recover belongs to the selection path, so a small private wrapper catches that one type, logs the line's Talent together with the full cost string and the reason, shows a tip, and reports failure. I deliberately don't catch everything: an unrelated fault should still surface as itself.

Once the cost is unreadable, clearing m_selCfg is the right response rather than restoring the previous line. The grid probably highlights the cell that was just clicked, so keeping an older line as the purchase target would recreate the same mismatch in another form. Hiding both rows makes the state plain: nothing is priced, so nothing is on offer. The same branch covers render data that is not an exchange line, which today nulls the selection but leaves the old prices standing.

Clearing the selection makes null an ordinary state, so the other users of the field have to cope with it. The buy handler currently relies on a comment saying that a selection must already exist; clicking without one ends in a null reference when Talent is read. It now shows a tip asking the player to choose an option and returns before anything is sent. With a line selected, the button name still decides the currency exactly as it does now.

The reply handler has the same dependency. If a player requests an exchange and then selects a broken line before the answer comes back, m_selCfg is null by the time the tip is built. Throwing there would also skip HidePanel, leaving the popup open after a reply has arrived. I show a general completion tip in that case and close as usual. When a line is still selected the text remains "Обмен " followed by its Talent. Remembering the requested talent separately would be more precise, but it changes which number appears after a perfectly valid reselection, and that is a different question.

OnShow is the last gap. When m_dataArr is null it returns without a word, and a null config object would fail one step earlier on the member access. PanelTalent opens this popup through UIManager.PopPanel, so from the player's side it would simply open with an empty or old grid. I treat both cases alike, log an error and show a tip. The grid still keeps its previous contents, as the existing comment says, because emptying it would be a separate decision.

Tests should pin the parser first: the valid two-currency string, a missing '#', a non-integer price, a trailing ';', and null or empty input, checking that each bad case raises FormatException and leaves m_costDic empty even when an earlier entry was fine. At panel level, the sequence worth covering is a good line followed by a broken one: both rows end up hidden, and a buy click sends nothing. A reply after that same sequence should still close the panel.

@@ -65,12 +65,36 @@
         UGUIClickHandler.Get(m_btnGoldBuy).onPointerClick += onClickBtnBuyHandler;
     }
 
+    /// <summary>
+    /// Reads the line's cost into m_costDic. A malformed cost is logged with its line, shown to the
+    /// player as a tip, and reported by returning false.
+    /// </summary>
+    private bool tryUpdateCost(ConfigTalentExchangeLine line)
+    {
+        try
+        {
+            updateCost(line.Cost);
+            return true;
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("Talent exchange line " + line.Talent + " has an unreadable cost [" + line.Cost + "]: " + e.Message);
+            TipsManager.Instance.showTips("Ошибка в цене обмена");
+            return false;
+        }
+    }
+
     void OnDataGridItemSelect(object renderData)
     {
         m_selCfg = renderData as ConfigTalentExchangeLine;
+        // A line whose cost cannot be read must not stay selected, or it could be bought unpriced.
+        if (m_selCfg != null && !tryUpdateCost(m_selCfg))
+        {
+            m_selCfg = null;
+        }
+
         if (m_selCfg != null)
         {
-            updateCost(m_selCfg.Cost);
             // A currency missing from the cost string or priced at 0 hides its row, so a line can
             // offer one or both payment options.
             if (m_costDic.ContainsKey("coin") && m_costDic["coin"] != 0)
@@ -93,14 +117,27 @@
                 ExtendFuncHelper.TrySetActive(m_costDiamondGo, false);
             }
         }
+        else
+        {
+            // Nothing is selected, so the prices of the previous line must not stay on screen.
+            ExtendFuncHelper.TrySetActive(m_costCoinGo, false);
+            ExtendFuncHelper.TrySetActive(m_costDiamondGo, false);
+        }
     }
 
     /// <summary>
     /// The money type follows the clicked button's name: btnBuyDiamond contains "Diamond", while
-    /// btnBuyGold does not and pays with coin. m_selCfg must already be set by a grid selection.
+    /// btnBuyGold does not and pays with coin. Without a selected line nothing is sent and a tip
+    /// asks the player to choose one.
     /// </summary>
     private void onClickBtnBuyHandler(GameObject target, PointerEventData eventData)
     {
+        if (m_selCfg == null)
+        {
+            TipsManager.Instance.showTips("Сначала выберите вариант обмена");
+            return;
+        }
+
         if (target.name.Contains("Diamond"))
         {
             NetLayer.Send(new tos_player_exchange_talent() { talent = m_selCfg.Talent, money_type = "diamond" });
@@ -114,26 +151,52 @@
 
     /// <summary>
     /// Entries are split by ';', and each is key#value with quotes trimmed from the key. For
-    /// example, "coin"#100;"diamond"#10 gives coin 100 and diamond 10. An entry without '#' or with
-    /// a non-integer value throws, and a repeated key keeps its last value.
+    /// example, "coin"#100;"diamond"#10 gives coin 100 and diamond 10. A repeated key keeps its last
+    /// value. An empty string, an entry without '#' or a non-integer value throws a FormatException
+    /// that names the problem, and m_costDic is then left empty.
     /// </summary>
     public void updateCost(string allCostStr)
     {
         m_costDic.Clear();
+        if (string.IsNullOrEmpty(allCostStr))
+        {
+            throw new FormatException("the cost string is empty");
+        }
+
         string[] allCosts = allCostStr.Split(';');
         foreach (string cost in allCosts)
         {
             string[] info = cost.Split('#');
-            m_costDic[info[0].Trim('"')] = int.Parse(info[1]);
-        }
-    }
-
-    /// <summary>
-    /// Uses the still-selected m_selCfg for the tip text, then closes the popup.
+            if (info.Length < 2)
+            {
+                m_costDic.Clear();
+                throw new FormatException("entry '" + cost + "' has no '#' between currency and price");
+            }
+
+            int price;
+            if (!int.TryParse(info[1], out price))
+            {
+                m_costDic.Clear();
+                throw new FormatException("price '" + info[1] + "' in entry '" + cost + "' is not a valid integer");
+            }
+            m_costDic[info[0].Trim('"')] = price;
+        }
+    }
+
+    /// <summary>
+    /// Uses the still-selected m_selCfg for the tip text, or a general text if the selection was
+    /// dropped after the request was sent, then closes the popup.
     /// </summary>
     void Toc_player_exchange_talent(toc_player_exchange_talent data)
     {
-        TipsManager.Instance.showTips("Обмен " + m_selCfg.Talent);
+        if (m_selCfg != null)
+        {
+            TipsManager.Instance.showTips("Обмен " + m_selCfg.Talent);
+        }
+        else
+        {
+            TipsManager.Instance.showTips("Обмен выполнен");
+        }
         this.HidePanel();
     }
 
@@ -146,8 +209,10 @@
     {
         ConfigTalentExchange cfg = ConfigManager.GetConfig<ConfigTalentExchange>();
         // Without config data, the grid keeps whatever it showed before.
-        if (cfg.m_dataArr == null)
-        {
+        if (cfg == null || cfg.m_dataArr == null)
+        {
+            Debug.LogError("Talent exchange config is missing or has no lines array");
+            TipsManager.Instance.showTips("Обмен временно недоступен");
             return;
         }
 
